The migration map grid shows a language name, a storefront link and an admin link for each row, but the CSV export carries only raw identifiers. Anyone reviewing an exported map outside the admin has to look up stores and languages by hand and cannot open either side of a mapping. Let the export request accept `includeDetails=true`, which appends the columns `StoreName`, `Language`, `StorefrontUrl` and `NopEditUrl` after the existing ones. The admin links must be usable from a file, so they need a scheme and host. Without the option, the exported file must stay exactly as it is today.

`Export` writes a header that runs from `Id` to `ExtraJson` and then writes one `SerializeCsvLine` result per map row. `StoreId` and `LanguageId` appear there only as numbers, and there is no column that leads to the source page or to the migrated nopCommerce entity. The grid already has this information: `MapList` fills `StorefrontUrl`, `Language` and `NopEditUrl` for each row. The need comes from the difference between these two views of the same data.

The grid and the export also serve different moments of the work. The grid suits checking a few rows, while a file suits sorting, annotating or handing a whole map to somebody else. That second reader is the one who most needs readable names and links, and today this reader gets neither.

I make the additional columns optional instead of always writing them. A CSV file is likely to be read by scripts or compared with an earlier export, and even columns appended at the end can disturb a strict reader. An `includeDetails` parameter on the action that defaults to `false` keeps existing requests valid, because a form that does not post the field binds to `false`. A C# call that passes only the search model also still compiles.

I pass the option as an action parameter and not as a new property on `MapSearchModel`. That model carries the filters that `Export` hands to `SearchAsync`, and this option does not filter anything. It only affects how the matching rows are written, so it belongs to the action that writes them.

The per-row lookups in `MapList` are the part I want to reuse. The lambda checks `storefronts` before it calls `GetStorefrontAsync`, and it checks `languages` before it calls `GetLanguageByIdAsync`. Copying those two blocks into the export would leave two places that decide what a missing language looks like. I therefore move them into `ResolveStorefrontAsync` and `ResolveLanguageNameAsync`, which take the dictionaries as arguments, and both actions call them.

The grid must give the same values after that move. For `LanguageId` 0 the present expression gives `string.Empty`, and the helper returns `string.Empty` for any identifier that is not positive. For `LanguageId` 3 with no such language, the present block stores `#3` and the helper stores and returns `#3` as well. The storefront helper keeps the same lookup, the same fallback call and the same assignment.

In the export I create the dictionaries once, before the paging loop starts. A large map spans several pages of `ExportPageSize` rows, and most rows probably share a handful of stores and languages. Keeping the dictionaries for the whole request means that a store's configuration is resolved once for the file and not once for each page. The store names are loaded only when `includeDetails` is true, so a plain export makes no additional service call.

The admin link needs one more step than the grid needs. `GetNopEditUrl` ends in `Url.Content("~/" + pagePath + "/" + id...)`, which gives a path relative to the site root. A browser resolves such a path against the current page, but a spreadsheet has no current page. For an application at the site root, `pagePath` `Admin/Product/Edit` and id 57 give `/Admin/Product/Edit/57`, and that text alone opens nothing from a file.

I add `GetAbsoluteUrl` for this, which puts the scheme and host of the current request in front of a path that starts with a slash. The example above then becomes the request's scheme and host followed by `/Admin/Product/Edit/57`. A null value passes through unchanged, and so does a value that does not start with a slash, which covers a link that is already absolute. I leave `GetNopEditUrl` itself alone, because the grid has no need for longer links. Any application base path is already part of what `Url.Content` returns, so I must not add `PathBase` a second time.

`SerializeCsvLine` keeps its signature and its sixteen values. Its result is the whole line when the option is off, and it is the beginning of the line when the option is on. The four new values are joined by a separate static method, `SerializeCsvDetails`, in the order the header announces: store name, language, storefront link, admin link. Because it takes plain strings, a test can exercise it without a controller context.

Missing values must not shift the columns. A store that no longer exists gives null from `GetValueOrDefault`, and either link may be null when it cannot be built. `EscapeCsv` already has to accept null, because `SourceModifiedUtc?.ToString` can pass it one. `string.Join` then still writes every separator, so each row has twenty cells, the same number as the header has with the option on. Store and language names are free text, so sending them through `EscapeCsv` also gives a name with a comma the same treatment as `ExtraJson`.

As a worked case, take a row with `LanguageId` 2, where language 2 is called English and the row's store is called Main. Today its line ends with the `ExtraJson` cell, and so does the line without the option after the change. With `includeDetails=true`, the same line continues with a comma and then cells for Main, English, the storefront link and the absolute admin link. The header gains `,StoreName,Language,StorefrontUrl,NopEditUrl` under exactly the same condition, so the header and the rows cannot disagree.

Tests should first pin the default: with the option off, the header ends in `ExtraJson` and each row equals `SerializeCsvLine(map)`. With the option on, a test should check the four header names, their order, and an equal cell count for a row whose store, language and links are all missing. A further test should export rows from two pages that share one store and confirm that the store's settings are loaded only once. For the links, one case with a rooted path and one with null are enough to fix the behaviour of `GetAbsoluteUrl`.

The admin page probably needs a checkbox or a second button that posts `includeDetails` before the option can be reached with a click. That is markup and a text resource, and it can follow separately, because the action accepts the field as soon as it is posted. The absolute links also rely on the request's scheme and host being right behind a reverse proxy. This depends on how forwarded headers are configured for the site, and it still has to be checked there.

@@ -110,6 +110,48 @@
     }
 
     /// <summary>
+    /// Gets a store's storefront configuration, loading it only the first time the store is met.
+    /// </summary>
+    /// <param name="storeId">Store identifier (0 for default configuration).</param>
+    /// <param name="storefronts">Configurations already resolved for the current request, by store identifier.</param>
+    /// <returns>A task result with the storefront URL and schema family of the store.</returns>
+    protected async Task<(string StorefrontUrl, SchemaFamily Family)> ResolveStorefrontAsync(int storeId,
+        IDictionary<int, (string StorefrontUrl, SchemaFamily Family)> storefronts)
+    {
+        if (!storefronts.TryGetValue(storeId, out var storefront))
+        {
+            storefront = await GetStorefrontAsync(storeId);
+            storefronts[storeId] = storefront;
+        }
+
+        return storefront;
+    }
+
+    /// <summary>
+    /// Gets a language's display name, loading it only the first time the language is met.
+    /// </summary>
+    /// <param name="languageId">Language identifier (0 when the row isn't language-specific).</param>
+    /// <param name="languages">Names already resolved for the current request, by language identifier.</param>
+    /// <returns>
+    /// A task result with the language name, <c>#id</c> when the language no longer exists,
+    /// or an empty string when the row has no language.
+    /// </returns>
+    protected async Task<string> ResolveLanguageNameAsync(int languageId, IDictionary<int, string> languages)
+    {
+        if (languageId <= 0)
+            return string.Empty;
+
+        if (!languages.TryGetValue(languageId, out var name))
+        {
+            var language = await _languageService.GetLanguageByIdAsync(languageId);
+            name = language?.Name ?? $"#{languageId}";
+            languages[languageId] = name;
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Builds the rendered OpenCart storefront URL for a map row, or <c>null</c> when it can't be
     /// reconstructed (no configured storefront root, an entity type with no keyed page, or an
     /// unrecognized entity).
@@ -176,6 +218,20 @@
     }
 
     /// <summary>
+    /// Prefixes a site-rooted path with the scheme and host of the current request, so that the link
+    /// also works outside the admin pages.
+    /// </summary>
+    /// <param name="url">Site-rooted path, absolute URL or <c>null</c>.</param>
+    /// <returns>The absolute URL; a value that isn't a site-rooted path is returned unchanged.</returns>
+    protected string GetAbsoluteUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url) || !url.StartsWith('/'))
+            return url;
+
+        return $"{Request.Scheme}://{Request.Host.ToUriComponent()}{url}";
+    }
+
+    /// <summary>
     /// Fetches one migration map page for the supplied admin search model.
     /// </summary>
     /// <param name="searchModel">Search model containing optional filters.</param>
@@ -238,17 +294,7 @@
         var model = await new MapListModel().PrepareToGridAsync(searchModel, maps, () =>
             maps.SelectAwait(async map =>
             {
-                if (!storefronts.TryGetValue(map.StoreId, out var storefront))
-                {
-                    storefront = await GetStorefrontAsync(map.StoreId);
-                    storefronts[map.StoreId] = storefront;
-                }
-
-                if (map.LanguageId > 0 && !languages.ContainsKey(map.LanguageId))
-                {
-                    var language = await _languageService.GetLanguageByIdAsync(map.LanguageId);
-                    languages[map.LanguageId] = language?.Name ?? $"#{map.LanguageId}";
-                }
+                var storefront = await ResolveStorefrontAsync(map.StoreId, storefronts);
 
                 return new MapModel
                 {
@@ -260,7 +306,7 @@
                     StorefrontUrl = GetStorefrontUrl(map, storefront.StorefrontUrl, storefront.Family),
                     Keyword = map.Keyword,
                     LanguageId = map.LanguageId,
-                    Language = map.LanguageId > 0 ? languages[map.LanguageId] : string.Empty,
+                    Language = await ResolveLanguageNameAsync(map.LanguageId, languages),
                     NopEntityName = map.NopEntityName,
                     NopEntityId = map.NopEntityId,
                     NopEditUrl = GetNopEditUrl(map),
@@ -311,18 +357,29 @@
     /// Exports the current migration map search as CSV, using the same filters and ordering as the admin grid.
     /// </summary>
     /// <param name="searchModel">Search model containing optional store, entity and text filters.</param>
+    /// <param name="includeDetails">
+    /// Whether to append the store name, language name, storefront URL and nop admin edit URL to each row.
+    /// </param>
     /// <returns>CSV file content.</returns>
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> Export(MapSearchModel searchModel)
-    {
+    public async Task<IActionResult> Export(MapSearchModel searchModel, bool includeDetails = false)
+    {
+        // Shared by all exported pages, so each store and language is resolved once per file.
+        var storefronts = new Dictionary<int, (string StorefrontUrl, SchemaFamily Family)>();
+        var languages = new Dictionary<int, string>();
+        var stores = includeDetails
+            ? (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name)
+            : new Dictionary<int, string>();
+
         Response.ContentType = "text/csv; charset=utf-8";
         Response.Headers.ContentDisposition = "attachment; filename=opencart-migration-map.csv";
 
         await using var writer = new StreamWriter(Response.Body, new UTF8Encoding(true));
 
         await writer.WriteLineAsync(
-            "Id,StoreId,EntityType,SourceKey,SourceId,Keyword,LanguageId,NopEntityName,NopEntityId,ParentNopEntityId,CreatedByPlugin,RunId,CreatedByRunId,SourceModifiedUtc,UpdatedOnUtc,ExtraJson");
+            "Id,StoreId,EntityType,SourceKey,SourceId,Keyword,LanguageId,NopEntityName,NopEntityId,ParentNopEntityId,CreatedByPlugin,RunId,CreatedByRunId,SourceModifiedUtc,UpdatedOnUtc,ExtraJson"
+            + (includeDetails ? ",StoreName,Language,StorefrontUrl,NopEditUrl" : string.Empty));
 
         var pageIndex = 0;
         while (true)
@@ -330,7 +387,13 @@
             var maps = await SearchAsync(searchModel, pageIndex, OpenCartMigrationDefaults.ExportPageSize);
 
             foreach (var map in maps)
-                await writer.WriteLineAsync(SerializeCsvLine(map));
+            {
+                var line = SerializeCsvLine(map);
+                if (includeDetails)
+                    line += "," + await PrepareCsvDetailsAsync(map, stores, storefronts, languages);
+
+                await writer.WriteLineAsync(line);
+            }
 
             if (!maps.HasNextPage)
                 break;
@@ -385,5 +448,43 @@
             EscapeCsv(map.UpdatedOnUtc.ToString("O", CultureInfo.InvariantCulture)),
             EscapeCsv(map.ExtraJson));
 
+    /// <summary>
+    /// Resolves and serializes the optional detail columns of one migration map row.
+    /// </summary>
+    /// <param name="map">The migration map row.</param>
+    /// <param name="stores">Store names by store identifier.</param>
+    /// <param name="storefronts">Storefront configurations already resolved for the current request.</param>
+    /// <param name="languages">Language names already resolved for the current request.</param>
+    /// <returns>A task result with the detail cells, without a leading separator.</returns>
+    protected async Task<string> PrepareCsvDetailsAsync(MigrationMap map,
+        IReadOnlyDictionary<int, string> stores,
+        IDictionary<int, (string StorefrontUrl, SchemaFamily Family)> storefronts,
+        IDictionary<int, string> languages)
+    {
+        var storefront = await ResolveStorefrontAsync(map.StoreId, storefronts);
+        var language = await ResolveLanguageNameAsync(map.LanguageId, languages);
+
+        return SerializeCsvDetails(
+            stores.GetValueOrDefault(map.StoreId),
+            language,
+            GetStorefrontUrl(map, storefront.StorefrontUrl, storefront.Family),
+            GetAbsoluteUrl(GetNopEditUrl(map)));
+    }
+
+    /// <summary>
+    /// Serializes the optional detail columns in the order used by the CSV header.
+    /// </summary>
+    /// <param name="storeName">Store name.</param>
+    /// <param name="language">Language name.</param>
+    /// <param name="storefrontUrl">OpenCart storefront URL.</param>
+    /// <param name="nopEditUrl">Absolute nop admin edit URL.</param>
+    /// <returns>The detail cells, without a leading separator.</returns>
+    internal static string SerializeCsvDetails(string storeName, string language, string storefrontUrl, string nopEditUrl) =>
+        string.Join(",",
+            EscapeCsv(storeName),
+            EscapeCsv(language),
+            EscapeCsv(storefrontUrl),
+            EscapeCsv(nopEditUrl));
+
     #endregion
 }
